CreateInstance always logs the second implementor in with the default timeout, so on a slow server or with a large repository the caller cannot allow more time. Callers should be able to choose the timeout in seconds, while existing calls behave as they do today.

CreateInstance takes a folder and a branch, builds the connection parameters from this instance and calls Login with only three arguments: the parameters, the folder and true for connectToRemote. The timeout is never mentioned in that call, so Login falls back to its own default, as the summary above the method admits. Someone who knows that the server is slow has nowhere to say so. This matters because the method targets another local folder, which is probably often a fresh one, and a first clone is likely the slowest step of a login.

I add an optional timeout as the last parameter of CreateInstance and hand it to Login. Another way would be to remember the timeout of the first login and reuse it for each second implementor. That would quietly change the time limit for callers who never asked for it, and the time suited to one folder need not suit another. An explicit argument keeps the choice with the caller who knows the situation, and it follows the pattern of branch, which is already optional here.

Take CreateInstance(path, "feature"). Under the present lines this ends in Login(connectionParameters, path, true), with the default timeout applied by Login. Under the new lines it ends in Login(connectionParameters, path, true, 10). The two are equal only while Login's default is 10 seconds, so that value has to be checked against its signature, and the two must move together later. CreateInstance(path, "feature", 120) does not compile today; with the new parameter, 120 reaches Login. A caller happy with the default branch can name the argument and write timeout: 120.

I do not add a range check: the value goes to Login as given, so zero or a negative number means whatever it means there. The summary has to change too, because it states that the default timeout is always used. A test should pin down that a call without the argument still gives Login 10, that an explicit value arrives unchanged, and that connectToRemote stays true in both cases.

@@ -249,10 +249,15 @@
 
         /// <summary>
         /// Builds a second implementor for another local folder that reuses this instance's
-        /// credentials and key, then logs it in with connectToRemote set to true and the default
+        /// credentials and key, then logs it in with connectToRemote set to true and the given
         /// timeout.
         /// </summary>
-        internal MercurialControlImplementor CreateInstance(string localpath, string branch = BRANCH_DEFAULT)
+        /// <param name="localpath">The local folder of the second implementor.</param>
+        /// <param name="branch">The branch that the second implementor works on.</param>
+        /// <param name="timeout">The timeout in seconds that is passed to Login. Raise it for slow servers or
+        /// large repositories; the default value is the same as the one of Login.</param>
+        /// <returns>The logged in implementor.</returns>
+        internal MercurialControlImplementor CreateInstance(string localpath, string branch = BRANCH_DEFAULT, int timeout = 10)
         {
             // The repository entry is empty because m_url already holds the repository segment
             // that LoadConnectionData combined into it.
@@ -267,7 +272,9 @@
             };
 
             var instance = new MercurialControlImplementor(new TempStorageManager(localpath));
-            instance.Login(connectionParameters, localpath, true);
+            // The folder may not hold a repository yet, so the caller decides how long the login
+            // may take.
+            instance.Login(connectionParameters, localpath, true, timeout);
             return instance;
         }
 
